The expander box in a grid cell is always 8 by 8 pixels and always centred, whatever the cell looks like. In a row shorter than 8 pixels it spills over the cell's top and bottom, and a grid with tall rows cannot have a larger box or one set against an edge.

Make the box stay within the cell's height, down to a one-pixel minimum, and let callers choose its size, rejecting sizes below one, and its vertical position. Clones must carry these choices. Untouched expanders in rows of 8 pixels or more must look as now, and serialized data must not change, so restored expanders use the defaults.

The layout in CalculatePoints rests on two fixed numbers. Width and Height are both set to 8, and Top is the cell's vertical midpoint less 4.0f, which is half of that 8. The cell's Height feeds the midpoint and nothing else, so the box never reacts to how much room there is. The comment beside the size already admits that a row shorter than 8 lets the box spill past the cell's top and bottom.

Take a cell at Y 20 with Height 5. The midpoint is 22.5, Top becomes 18.5 and the box runs to 26.5, while the cell only covers 20 to 25. That is 1.5 pixels of overlap on each side, and it lands on the neighbouring rows. With the box limited to the cell's height, the same cell gets a size of 5 and a Top of 22.5 less 2.5, which is 20, so the box runs from 20 to 25 exactly.

The opposite case is a matter of choice. In a tall row an 8-pixel box in the middle may be too small to hit comfortably, or may need to line up with the first line of text. The only route today is to override CalculatePoints in a subclass and redo the whole calculation, including the call to CalculateSymbolPoints. Size and vertical position are the two numbers people would want to vary, so I make those settable and leave the rest of the method in charge of the order of work.

I keep the defaults at 8 and middle. For any cell of Height 8 or more, the smaller of 8 and the height is 8, and half of it is 4, so the expression for Top gives what it gives now. Y 20 with Height 16 still yields 24, and Height 15 still yields 23.5 because I keep the float division. Only rows under 8 pixels change without anyone asking for a setting, and that change is the point.

For the size I use int rather than float. Top is assigned a float today, but Width and Height only ever receive the literal 8 here, so an int is certain to be acceptable to both. Cell heights are integers as well, so a fitted size never needs a fraction. The half pixel only arises when centring, and that stays in the float calculation of Top.

Fitting needs a lower limit. A collapsed cell of Height 0 would otherwise give a box of size 0, and drawing code in the base class may not cope with an empty rectangle; some GDI+ brushes refuse one. I stop at one pixel. A zero-height cell can then still be overrun by a single pixel, which is far less than the 8 it is overrun by now, and every cell of at least one pixel contains its box fully.

Only the height limits the box. It would be tempting to include cellArea.Width, but the existing comment says that the caller shifts X before passing the area in. I do not know whether the caller reduces Width by the same amount, so treating Width as the room remaining to the right could be wrong. Left therefore stays equal to the area's X, and the inset stays the caller's business.

For the position I add a small enumeration with middle, top and bottom. StringAlignment from System.Drawing was an alternative, but its zero value is Near, and I want zero to mean the present behaviour. That matters because of serialization, and names such as top and bottom also read better than near and far for a vertical setting.

The class is marked Serializable, so an ordinary new field would become part of the serialized form, and older data without it could fail to load. I mark both fields NonSerialized. After deserialization they hold zero, because constructors do not run, so zero has to be meaningful: the size getter turns zero into 8, and zero in the placement is the middle. A restored expander lays out with the defaults, and whoever sets a custom size has to apply it again. The property documentation says so.

Copying is another matter. The private CloneInstance in the abstract class has an empty body today, and it is the natural home for this. It copies the two fields directly, so an unset size stays unset instead of being frozen at 8. CgCellExpander clones through its copy constructor, which should reach the abstract one through base(source), so I expect no further work there.

The size setter rejects anything under 1 with ArgumentOutOfRangeException. A negative size would turn the rectangle inside out, and accepting zero would silently mean 8, because zero is the internal marker for unset. An undefined placement value needs no exception, since the switch falls through to the middle, which is a harmless result.

Callers should also be able to pass both choices on creation. AgCell creates its expander with the parameterless constructor, and that keeps working and keeps its defaults. If the result is held as the interface, the new properties are out of reach through it, because I leave IgCellExpander alone: extending it could break other implementers. A constructor taking size and placement lets a cell hand back a configured expander directly. Setting a property later does not move anything until CalculatePoints runs again, which the documentation also states.

The two calculations become protected virtual methods, one for the size and one for the top. A subclass with its own idea of either can replace just that, and CalculatePoints still calls CalculateSymbolPoints last, once all four values are in place. What I still have to check is how the symbol is computed in the base class. If it uses fixed insets rather than proportions of the box, the cross may look cramped in very small boxes or small in large ones. That would be a drawing matter in the base class and does not affect where the box sits.

Tests should pin the default at Height 16, 15 and 8 with Y 20, expecting Top 24, 23.5 and 20 and a size of 8. Height 5 should give Top 20 and size 5, and Height 0 a size of 1. With a size of 12 in a cell of Height 16, top placement gives 20, bottom gives 24 and middle gives 22. Beyond that, a clone should keep a size of 12 and its placement, a size of 0 should throw, and a binary round trip should come back with 8 and the middle.

@@ -6,6 +6,31 @@
 
 namespace ZENRIVAN.General.WinGridControl.Cells
 {
+	/// <summary>
+	/// CellExpanderPlacement : Vertical Placement Of Expander Box In Cell
+	/// </summary>
+	/// <remarks>
+	/// Middle must stay zero, because a deserialized expander starts with zero.
+	/// </remarks>
+	/// <seealso cref="AgCellExpander"/>
+	public enum CellExpanderPlacement
+	{
+		/// <summary>
+		/// Box is centred on the cell's vertical midpoint
+		/// </summary>
+		Middle = 0,
+
+		/// <summary>
+		/// Box starts at the cell's top edge
+		/// </summary>
+		Top = 1,
+
+		/// <summary>
+		/// Box ends at the cell's bottom edge
+		/// </summary>
+		Bottom = 2
+	}
+
 	/// <summary>
 	/// AgCellExpander : Abstract Class Of Cell Expander
 	/// </summary>
@@ -19,9 +44,47 @@
 	/// <seealso cref="ZENRIVAN.General.WinFramework.Drawings.Shapes.IgShape"/>
 	/// <seealso cref="ZENRIVAN.General.ComFramework.SubClasses.Systems.IgDisposable"/>
 	/// <seealso cref="Cell"/>
+	/// <seealso cref="CellExpanderPlacement"/>
 	[Serializable]
 	public abstract class AgCellExpander : ZENRIVAN.General.WinFramework.Drawings.Shapes.Expanders.AgExpander, IgCellExpander
 	{
+		#region -- Abstract Class Part In Fields --
+
+		#region ++ Fields ++
+
+		/////////////////////////////////////////////////////////////////////////
+		// Fields                                                              //
+		/////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Box size in pixels, when BoxSize is not assigned
+		/// </summary>
+		private const int DefaultBoxSize = 8;
+
+		/// <summary>
+		/// Smallest box size in pixels, the box never becomes an empty rectangle
+		/// </summary>
+		private const int MinimumBoxSize = 1;
+
+		// The fields below are kept out of the serialized data, so its format does not change.
+		// After deserialization they are zero, and zero must always mean the default.
+
+		/// <summary>
+		/// Assigned box size in pixels, zero when not assigned
+		/// </summary>
+		[NonSerialized]
+		private int boxSize;
+
+		/// <summary>
+		/// Vertical placement of the box
+		/// </summary>
+		[NonSerialized]
+		private CellExpanderPlacement boxPlacement;
+
+		#endregion
+
+		#endregion
+
 		#region -- Abstract Class Part In Constructors & Destructor --
 
 		#region ++ Constructors & Destructor ++
@@ -42,6 +105,32 @@
 		{
 			// Instance Initialize
 			this.InitializeInstance();
+		}
+
+		#endregion
+
+		#region + AgCellExpander(int boxSize, CellExpanderPlacement boxPlacement) +
+
+		/// <overloads>
+		/// Constructors
+		/// </overloads>
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="boxSize">
+		/// Wanted box size in pixels, 1 or more
+		/// </param>
+		/// <param name="boxPlacement">
+		/// Vertical placement of the box
+		/// </param>
+		protected AgCellExpander(int boxSize, CellExpanderPlacement boxPlacement) : base()
+		{
+			// Instance Initialize
+			this.InitializeInstance();
+
+			// Box Settings
+			this.BoxSize = boxSize;
+			this.BoxPlacement = boxPlacement;
 		}
 
 		#endregion
@@ -113,6 +202,71 @@
 
 		#endregion
 
+		#region -- Abstract Class Part In Properties --
+
+		#region ++ Properties ++
+
+		/////////////////////////////////////////////////////////////////////////
+		// Properties                                                          //
+		/////////////////////////////////////////////////////////////////////////
+
+		#region + int BoxSize +
+
+		/// <summary>
+		/// Wanted width and height of the box in pixels, 8 by default
+		/// </summary>
+		/// <remarks>
+		/// <para>The box is drawn smaller when the cell is not high enough.</para>
+		/// <para>Takes effect at the next CalculatePoints call.</para>
+		/// <para>Not serialized, a deserialized expander uses the default.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Value is less than 1</exception>
+		public int BoxSize
+		{
+			get
+			{
+				return (this.boxSize == 0) ? DefaultBoxSize : this.boxSize;
+			}
+			set
+			{
+				if(value < MinimumBoxSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Box size must be 1 or more.");
+				}
+
+				this.boxSize = value;
+			}
+		}
+
+		#endregion
+
+		#region + CellExpanderPlacement BoxPlacement +
+
+		/// <summary>
+		/// Vertical placement of the box in the cell, Middle by default
+		/// </summary>
+		/// <remarks>
+		/// <para>Takes effect at the next CalculatePoints call.</para>
+		/// <para>Not serialized, a deserialized expander uses the default.</para>
+		/// </remarks>
+		public CellExpanderPlacement BoxPlacement
+		{
+			get
+			{
+				return this.boxPlacement;
+			}
+			set
+			{
+				this.boxPlacement = value;
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#endregion
+
 		#region -- Abstract Class Part In Methods --
 
 		#region ++ Methods ++
@@ -120,6 +274,49 @@
 		/////////////////////////////////////////////////////////////////////////
 		// Methods                                                             //
 		/////////////////////////////////////////////////////////////////////////
+
+		#region + int CalculateBoxSize(SD.Rectangle cellArea) +
+
+		/// <summary>
+		/// Calculate the box size that fits the cell's height
+		/// </summary>
+		/// <param name="cellArea">Cell draw area</param>
+		/// <returns>Width and height of the box in pixels, 1 or more</returns>
+		protected virtual int CalculateBoxSize(SD.Rectangle cellArea)
+		{
+			// Only the height limits the box. The caller shifts X of the cell area,
+			// so its Width is not taken as the room right of the box.
+			return Math.Max(MinimumBoxSize, Math.Min(this.BoxSize, cellArea.Height));
+		}
+
+		#endregion
+
+		#region + float CalculateBoxTop(SD.Rectangle cellArea, int size) +
+
+		/// <summary>
+		/// Calculate the top of the box from BoxPlacement
+		/// </summary>
+		/// <param name="cellArea">Cell draw area</param>
+		/// <param name="size">Box size in pixels</param>
+		/// <returns>Top of the box</returns>
+		protected virtual float CalculateBoxTop(SD.Rectangle cellArea, int size)
+		{
+			switch(this.boxPlacement)
+			{
+				case CellExpanderPlacement.Top:
+					return cellArea.Y;
+
+				case CellExpanderPlacement.Bottom:
+					return cellArea.Bottom - size;
+
+				default:
+					// The float division keeps the half pixel, when height and size
+					// are not both odd or both even.
+					return (cellArea.Y + (cellArea.Height / 2.0f)) - (size / 2.0f);
+			}
+		}
+
+		#endregion
 
 		#region + void CalculatePoints(SD.Rectangle cellArea) +
 
@@ -129,19 +326,19 @@
 		/// <param name="cellArea">Cell draw area</param>
 		public virtual void CalculatePoints(SD.Rectangle cellArea)
 		{
+			// The box is square and shrinks in a row that is shorter than BoxSize.
+			int size = this.CalculateBoxSize(cellArea);
+
 			// Calculate Create Area
-			this.Left = cellArea.X;
-			// Centres the 8-pixel box on the cell's vertical midpoint. For a cell at Y 20 with
-			// Height 16, Top is 20 + 8 - 4 = 24, so the box spans 24 to 32. The float division
-			// keeps the half pixel for odd heights: Height 15 gives a midpoint of 27.5 and a Top
-			// of 23.5.
-			this.Top = (cellArea.Y + (cellArea.Height / 2.0f)) - 4.0f;
-			// The size is fixed at 8 by 8 whatever the cell size, so a row shorter than 8 lets the
-			// box spill past the cell's top and bottom.
-			this.Width = 8;
 			// Left takes the cell area's X unchanged. The caller shifts that X before passing it
 			// in, so any inset belongs to the caller.
-			this.Height = 8;
+			this.Left = cellArea.X;
+			// With the default settings, a cell at Y 20 with Height 16 gives a Top of
+			// 20 + 8 - 4 = 24, so the box spans 24 to 32. Height 5 gives a size of 5 and a Top
+			// of 22.5 - 2.5 = 20, so the box spans 20 to 25.
+			this.Top = this.CalculateBoxTop(cellArea, size);
+			this.Width = size;
+			this.Height = size;
 
 			// Canculate Symbol(Cross) PointF Array
 			this.CalculateSymbolPoints();
@@ -170,6 +367,9 @@
 		/// </param>
 		private void CloneInstance(AgCellExpander source)
 		{
+			// Copy the fields, so a box size that is not assigned stays not assigned
+			this.boxSize = source.boxSize;
+			this.boxPlacement = source.boxPlacement;
 		}
 
 		#endregion
@@ -225,6 +425,28 @@
 
 		#endregion
 
+		#region + CgCellExpander(int boxSize, CellExpanderPlacement boxPlacement) +
+
+		/// <overloads>
+		/// Constructors
+		/// </overloads>
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="boxSize">
+		/// Wanted box size in pixels, 1 or more
+		/// </param>
+		/// <param name="boxPlacement">
+		/// Vertical placement of the box
+		/// </param>
+		public CgCellExpander(int boxSize, CellExpanderPlacement boxPlacement) : base(boxSize, boxPlacement)
+		{
+			// Instance Initialize
+			this.InitializeInstance();
+		}
+
+		#endregion
+
 		#region + CgCellExpander(CgCellExpander source) +
 
 		/// <overloads>
